The particle factory hands out torch, furnace and lava particles and takes them back, but it keeps no record of how many are still out. If some code takes a particle and never returns it, nothing in the factory shows that, and there is no figure to put on a debug display or check when a map is unloaded. Make it possible to ask the factory how many particles of a given type are currently out, and how many are out altogether. Creating and returning particles must otherwise work exactly as it does now.

Each of the three Create methods is a single line that returns whatever its pool's Get gives. PutToCache looks at the particle's ParticleType, casts it to the matching interface and passes it to the matching pool's Put. Between those two moments the factory forgets the particle. It holds three pools and nothing else that changes over time, so a torch particle that is taken and never comes back leaves no trace here.

That matters because the whole arrangement depends on callers returning what they take. The factory is bound in singleton scope, so one instance serves the program, and it is the one place every particle obtained through it passes on the way out and on the way back. It is therefore the natural place to keep the count. Counting in the particle generator service instead would cover only that one caller and would repeat the type dispatch that PutToCache already does.

I could try to get the figure from the pools, but all I see the factory use on GameObjectPool is Get and Put, and I don't want to rest on a member I have not checked. A pool may also know only what lies idle inside it, which is not the question. Counting in the factory needs nothing new from the pool: add one after Get, subtract one after Put.

For storage I choose three int fields, one beside each pool. A dictionary keyed by ParticleType would be shorter to query, but enum keys can cost boxing on older Unity runtimes, and particles are probably created often enough as the player moves for that to be unwelcome. Three fields also match how the class is already laid out, with one named pool per type and a switch to choose between them.

Order matters in both directions. In a Create method I take the particle first, then raise the count, then return it, so if Get throws, the count does not include a particle nobody received. In PutToCache I lower the count after Put. The cast is evaluated before Put runs, so an object that reports Torch but is not an ITorchParticle still throws InvalidCastException and leaves the torch count alone. A type that falls to the default branch still throws ArgumentOutOfRangeException and touches no count.

Take a short sequence: two calls to CreateTorchParticle, one to CreateLavaParticle, then PutToCache with one of the torches. Under the present lines the caller gets its three objects, one goes back to the torch pool, and there is nothing to ask afterwards. Under the new lines the objects and the pool traffic are the same, while GetInUseCount gives 1 for ParticleType.Torch, 0 for ParticleType.Furnace and 1 for ParticleType.Lava, and TotalInUse gives 2. If the remaining two then go back, every figure is 0.

The awkward case is a particle returned twice, or one that never came from this factory. If the pool accepts it, the count drops once too often: one CreateFurnaceParticle followed by two successful PutToCache calls with the same object gives -1 for furnaces. I could clamp at zero, but that would hide the very kind of mistake the count is meant to expose, and a later real leak would be masked less visibly. So I leave the number signed and say in the comment that a negative value means more returns than creations. Throwing there would change what callers get today, which is not wanted.

One limit follows from this. A particle whose game object is destroyed without passing through PutToCache stays counted. I consider that correct, since from the factory's side it was never returned, but someone reading the figure after a scene teardown should know it. The fields are plain ints without locking, because game objects in Unity are handled on the main thread and the pools are presumably used there only.

For the query I want a method taking a ParticleType, with a default branch that throws ArgumentOutOfRangeException like the one in PutToCache. Returning 0 for an unknown type would look like a healthy answer to a wrong question. The total is a read-only property that sums the three fields, so there is no fourth number to keep in step. A negative count in one type can offset a positive one in another within that sum, so the per-type figure is the one to trust when hunting a leak. The members live on ParticleFactory itself, so code that holds only IParticleFactory does not reach them until that interface offers them too; extending it is a separate step, and nothing that compiles against it now is affected.

A test should pin the sequence above, with particles that report their real types, and check that each type moves only its own count. It should also check that a particle whose type does not match its interface throws and leaves the count unchanged, that a double return gives -1 if the pool allows it, and that an undefined ParticleType value makes GetInUseCount throw. The opening comment of the file describes what the factory does, so it should mention the counting as well.

@@ -1,7 +1,7 @@
 /*
  * Hands out torch, furnace and lava particle objects from three separate pools and takes them
- * back, routing each returned particle to its pool by its ParticleType. ParticleProperty holds a
- * particle's position, rotation and type.
+ * back, routing each returned particle to its pool by its ParticleType. It also counts how many
+ * particles of each type are out. ParticleProperty holds a particle's position, rotation and type.
  */
 using System;
 using Ninject;
@@ -18,6 +18,12 @@
         readonly GameObjectPool<IFurnaceParticle> _furnaceParticlePool;
         readonly GameObjectPool<ILavaParticle> _lavaParticlePool;
 
+        // Particles handed out and not yet returned, one count per pool. A count changes only after
+        // the pool call has succeeded, so a failed Get or Put leaves it as it was.
+        int _torchInUse;
+        int _furnaceInUse;
+        int _lavaInUse;
+
         public ParticleFactory(IKernel kernel)
         {
             _torchParticlePool = new GameObjectPool<ITorchParticle>(kernel, 0, 20);
@@ -31,15 +37,50 @@
         /// </summary>
         public IParticle CreateTorchParticle()
         {
-            return _torchParticlePool.Get();
+            var particle = _torchParticlePool.Get();
+            _torchInUse++;
+            return particle;
         }
         public IParticle CreateFurnaceParticle()
         {
-            return _furnaceParticlePool.Get();
+            var particle = _furnaceParticlePool.Get();
+            _furnaceInUse++;
+            return particle;
         }
         public IParticle CreateLavaParticle()
         {
-            return _lavaParticlePool.Get();
+            var particle = _lavaParticlePool.Get();
+            _lavaInUse++;
+            return particle;
+        }
+
+        /// <summary>
+        /// Number of particles of all types that are out. Use GetInUseCount to look for a leak, as
+        /// a negative count of one type can hide a positive count of another in this sum.
+        /// </summary>
+        public int TotalInUse
+        {
+            get { return _torchInUse + _furnaceInUse + _lavaInUse; }
+        }
+
+        /// <summary>
+        /// Number of particles of the given type that were created and not yet returned through
+        /// PutToCache. A negative number means more particles were returned than created. A type
+        /// without a pool throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetInUseCount(ParticleType type)
+        {
+            switch (type)
+            {
+                case ParticleType.Torch:
+                    return _torchInUse;
+                case ParticleType.Furnace:
+                    return _furnaceInUse;
+                case ParticleType.Lava:
+                    return _lavaInUse;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         public void PutToCache(IParticle particle)
@@ -51,12 +92,15 @@
             {
                 case ParticleType.Torch:
                     _torchParticlePool.Put((ITorchParticle)particle);
+                    _torchInUse--;
                     break;
                 case ParticleType.Furnace:
                     _furnaceParticlePool.Put((IFurnaceParticle)particle);
+                    _furnaceInUse--;
                     break;
                 case ParticleType.Lava:
                     _lavaParticlePool.Put((ILavaParticle)particle);
+                    _lavaInUse--;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
